When the quit confirmation is open, pressing the quit key again does nothing. The player has to find button B or Select to back out, even though the same key just opened the prompt. The quit key should work as a toggle: a second press dismisses the prompt and restores exactly what the "no" answer restores today, whether that is the start screen, the pause menu or the inventory.

LateUpdate checks the quit key only in the branch where quit is false. Once the key has opened the "exit game?" popup and set quit, every later frame takes the other branch. That branch reacts only to inputButtonA/startButton, which quit, and inputButtonB/selectButton, which cancel. A second press of quitKey is never looked at, so the key that opened the prompt cannot close it. With quitKey set to KeyCode.Escape, as the island scene does, the usual habit of pressing Escape twice to back out leaves the popup on screen, the start screen disabled or the game stopped.

The cancel path already does the right work. It hides the sign and clears quit. It also clears the B and Select down flags, then either re-enables the start screen (reopening game select when selectingGame is set) or resumes gameplay and brings back the pause text or inventory. I want the quit key to take exactly that path. I could add a third condition to the existing else-if, or copy the cancel code into a new branch. Copying would add a third version of the pause-restore code, which already appears twice here. So I am moving the cancel body into its own public virtual method, in the style of CreatePopupQuestion and CreateCursor. The B/Select branch calls it, and its condition also accepts Input.GetKeyDown(quitKey). Because the method is virtual and public, a subclass or other code could also cancel the prompt through the same restore logic. A caller can't otherwise cancel without repeating those steps.

Timing needs checking. In the frame where the key opens the prompt, LateUpdate is in the not-quit branch, and quit becomes true only at the end of the quit-key check in that branch. The new check is therefore not reached in the same frame. GetKeyDown is true only on the frame of the press, so one press cannot open and close the prompt at once. The A/start check comes first, so if A and the quit key land on the same frame, quitting still wins. When the quit key is left at KeyCode.None, GetKeyDown never fires, and the behaviour is exactly as today. The new method clears the B and Select down flags even when the quit key did the cancelling. That is harmless and matches what the B path always did.

An example: quitKey is Escape, there is no start screen, and neither pause nor inventory is open. Today, the first Escape calls pause.StopGame and shows the popup, and a second Escape changes nothing, so the game stays stopped until B is pressed. With the change, the second Escape hides the sign, sets quit false and calls pause.UnStopGame. On the start screen, when game select was showing, the second Escape now sets gameSelect.show back to true and re-enables the start screen, the same as B does. Other scripts may also read the quit key, such as a pause toggle on Escape. That probably still needs checking, but it is no different from what already happens when the key opens the prompt.

A test should open the prompt through the quit key, then simulate the key on a later frame. It should assert that quit is false, that the sign's showingSign.current is false, and that the start screen is enabled again. It should also confirm that A still leads to the quit path and that B still cancels as before.

@@ -131,6 +131,28 @@
 		CreateCursor();
 	}
 	
+	// Hides the quit popup and restores whatever was suspended when it was opened
+	public virtual void CancelQuit(){
+		popupQuestion_InputQ.showingSign.current = false;
+		quit = false;
+
+		input.inputButtonB.down = false;
+		input.selectButton.down = false;
+
+		if(startScreen != null){
+			if(selectingGame) startScreen.gameSelect.show = true;
+			startScreen.enabled = true;
+		} else{
+			if(!pause.pause.current && !pause.inventory.show.current)
+				pause.UnStopGame();
+			if(pause.pause.current){
+				pause.enabled = true;
+				pause.pauseText.enabled = true;
+			}
+			if(inventory) pause.inventory.gameObject.SetActive(true);
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void LateUpdate () {
 		if(quit){
@@ -161,25 +183,9 @@
 					}
 
 					Application.Quit();
-				} else if(input.inputButtonB.down || input.selectButton.down){
-					popupQuestion_InputQ.showingSign.current = false;
-					quit = false;
-
-					input.inputButtonB.down = false;
-					input.selectButton.down = false;
-
-					if(startScreen != null){
-						if(selectingGame) startScreen.gameSelect.show = true;
-						startScreen.enabled = true;
-					} else{
-						if(!pause.pause.current && !pause.inventory.show.current)
-							pause.UnStopGame();
-						if(pause.pause.current){
-							pause.enabled = true;
-							pause.pauseText.enabled = true;
-						}
-						if(inventory) pause.inventory.gameObject.SetActive(true);
-					}
+				} else if(input.inputButtonB.down || input.selectButton.down || Input.GetKeyDown(quitKey)){
+					// Pressing the quit key again while the popup is up answers no, like button B.
+					CancelQuit();
 				}
 			}
 			else quit = false;
